The main menu has no diagnostics at all. When the loading screen disappears without an interstitial, when the StartApp splash never appears, when a car stays locked, or when the game scene starts with the wrong car or controls, nothing in the log says why. Much of the menu runs every frame, so the cause is hard to follow. I want the menu to report its key decisions in the Unity console, each once: the policy gate, the interstitial and loading countdown, car lock state, and the final car and control choice. Menu behaviour itself must not change.

The menu controller makes nearly all of its decisions quietly inside Update. Every frame it reads the "policy" key to decide between the policy panel and the StartApp splash. While loadtime is positive and GUImanager.onMain is set, it polls isInterstitialReady. Once loadtime reaches zero it removes the "loadingmain1" banner and hides the loading panel. While a car is on show it reads "carrlock1" or "carrlock2" and picks a lock state through Invoke. No branch writes anything to the log. If a tester says "the loading screen went away and no ad came", the code holds no record of which path ran.

Logging in Update is easy to get wrong, because most of these branches fire on every frame. The loadtime <= 0 block is a good example: its own comment says it runs on every frame after the countdown ends. A naive Debug.Log there would print about sixty lines a second. So each message goes at a transition rather than a steady state. The splash message sits inside the existing splashadbool guard, which already runs only once. The interstitial message goes right after showInterstitial, where onMain is cleared in the same block, so it cannot repeat. For the end of the countdown I add a loadingEndLogged flag so the block reports once and then stays quiet.

The countdown end is the most useful moment to inspect. If GUImanager.onMain is still true there, the loading block never reached showInterstitial, so the interstitial was never ready during the countdown. That is a warning, not routine information. Take loadtime of 3 and onMain true, with the ad never loading. Today the panel shows for about three seconds and then vanishes, and nothing is logged. With the change, one Debug.LogWarning says the countdown finished while onMain was still set. If the ad does load, an info line first gives the remaining loadtime at the moment it showed, and then one line reports that the countdown finished with onMain false.

The carousel has the same every-frame problem. The shownCar 2 and 3 branches re-read the lock keys and re-Invoke carlock1/carlock11 or carlock2/carlock22 each frame. Logging inside those branches would flood the console. Instead I keep a lastLoggedCar field and compare it with shownCar after the wrap from 4 to 1, writing one line when they differ. The line carries the raw carrlock1 and carrlock2 values, because the unlock rule is a strict equality: 2 for car 2 and 3 for car 3. A stored value of 1 shows up clearly as the reason a car is still locked. lastLoggedCar starts at 0, the same value Start gives shownCar, so nothing is printed before Play. onback leaves shownCar alone, so returning to the main panel does not print again.

Here is an example. After Play, shownCar is 1 and the console shows one "Showing car 1" line with both lock values. Pressing right twice gives one line for car 2 and one for car 3. A third press pushes shownCar to 4. Update wraps it to 1 before my check, so the line says car 1, not 4, which matches what the player sees on the next frame.

The handoff to the game scene is where a wrong choice does the most harm. Switchcars reads mainmenu.c1, c2 and c3 after the scene change. The controller methods store ControllerType 2, 0 or 1 and then call Application.LoadLevel(1). Just before each LoadLevel I log the three car flags and the controller type being stored. Start clears the flags and each gari method sets only its own, so this one line shows whether exactly one car is selected when the game starts. The call goes between SetInt and LoadLevel, so the order of those two is unchanged.

The rest covers the policy flow and the delayed banner. accept and decline each note the value they store. addwait3 currently skips its banner without a trace when the policy is not yet accepted four seconds after Start, so it gains an else branch that says so. AdClosed, which forces loadtime to -1 when it is subscribed somewhere, probably elsewhere, also notes that it cut the countdown short. Start logs onMain, the stored policy value and loadtime once, so each session's log begins with the inputs that drive everything after it.

I route all messages through a small LogMenu helper that adds a "[mainmenu]" prefix. The only warning calls Debug.LogWarning directly with the same prefix. A second helper, LogSelection, builds the handoff line so the three controller methods share one format. I considered logging the choice in gari1 to gari3 instead. They only set a flag, remove the menu banner and open the mode panel, though, and the controller step is where the selection actually becomes final, so that is the right place. Everything uses UnityEngine.Debug, which is already available through the existing using, so no import changes.

Nothing a caller relies on changes. The static c1, c2, c3, steering and tilt stay as they are. Both new fields are private. Every existing SetActive, PlayerPrefs write, Invoke and ad call runs in the same order as before. The every-frame comment above the loadtime block is still true, because the banner removal and panel hiding still repeat. Only the log line is guarded, and a comment inside the block says so.

A play-mode test using LogAssert should pin down the once-only behaviour. It would hold loadtime below zero across many frames and expect a single countdown message. It would step onright from car 3 and expect a "Showing car 1" line rather than car 4. It would call ButtonControl after gari2 and expect c2=True with ControllerType=0 just before level 1 loads.

@@ -61,6 +61,12 @@
 	/// </summary>
 	private bool splashadbool=true;
 	float timer;
+	/// <summary>
+	/// Diagnostics state: loadingEndLogged keeps the end of the loading countdown from being
+	/// reported every frame, and lastLoggedCar holds the carousel position last reported.
+	/// </summary>
+	private bool loadingEndLogged;
+	private int lastLoggedCar = 0;
 	public GameObject policypanel;
 	public GameObject declinepanel;
 	// Use this for initialization
@@ -71,6 +77,7 @@
 		Admob.Instance ().initAdmob (String.Empty,
 	                            "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID");
 		Admob.Instance ().loadInterstitial ();
+		LogMenu("Start: onMain=" + GUImanager.onMain + ", policy=" + PlayerPrefs.GetInt("policy") + ", loadtime=" + loadtime);
 		// GUImanager.onMain gates the loading screen: the loading banner goes up at once and
 		// addwait3 runs four seconds later, and Update clears onMain once the interstitial has
 		// shown.
@@ -103,6 +110,7 @@
 				StartApp.StartAppWrapper.init();
 				StartApp.StartAppWrapper.loadAd();
 				StartApp.StartAppWrapper.showSplash();
+				LogMenu("Policy accepted; StartApp splash requested");
 				splashadbool=false;
 			}
 		}
@@ -117,6 +125,7 @@
 			loadingpanel.SetActive (true);
 			if (Admob.Instance ().isInterstitialReady ()) {
 				Admob.Instance().showInterstitial();
+				LogMenu("Interstitial shown with " + loadtime + "s of loading left");
 				GUImanager.onMain=false;
 			}
 				}
@@ -126,6 +135,15 @@
 		if (loadtime <= 0) {
 			Admob.Instance().removeNativeBanner("loadingmain1");
 			loadingpanel.SetActive(false);
+			// The cleanup above repeats every frame, but the end of the countdown is logged once.
+			if (!loadingEndLogged) {
+				if (GUImanager.onMain) {
+					Debug.LogWarning("[mainmenu] Loading countdown finished while onMain is still set; the interstitial was not ready");
+				} else {
+					LogMenu("Loading countdown finished, onMain=" + GUImanager.onMain);
+				}
+				loadingEndLogged = true;
+			}
 		}
 		// Each branch shows only the car, bar and select button for shownCar; 0 matches none, so
 		// nothing here changes before Play.
@@ -190,6 +208,11 @@
 		if (shownCar == 4) {
 			shownCar=1;
 		}
+		// Reported only when the carousel moves, since the lock checks above run every frame.
+		if (shownCar != lastLoggedCar) {
+			LogMenu("Showing car " + shownCar + " (carrlock1=" + PlayerPrefs.GetInt ("carrlock1") + ", carrlock2=" + PlayerPrefs.GetInt ("carrlock2") + ")");
+			lastLoggedCar = shownCar;
+		}
 	}
 
 	public void onplay()
@@ -302,6 +325,7 @@
 	// The stored ControllerType is 2 for steering, 0 for buttons and 1 for tilt; scene index 1 is
 	// loaded straight after.
 	PlayerPrefs.SetInt("ControllerType", 2);
+	LogSelection(2);
 		Application.LoadLevel(1);
 	}
 
@@ -313,6 +337,7 @@
 		tiltControlBtn.SetActive(false);
 		isPressed=false;
 	PlayerPrefs.SetInt("ControllerType", 0);
+	LogSelection(0);
 		Application.LoadLevel(1);
 	}
 
@@ -324,12 +349,22 @@
 		tiltControlBtn.SetActive(true);
 		isPressed=false;
 	PlayerPrefs.SetInt("ControllerType", 1);
+	LogSelection(1);
 		Application.LoadLevel(1);
 	}
 	
+	void LogMenu(string message)
+	{
+		Debug.Log("[mainmenu] " + message);
+	}
+	void LogSelection(int controllerType)
+	{
+		LogMenu("Loading level 1 with c1=" + c1 + ", c2=" + c2 + ", c3=" + c3 + ", ControllerType=" + controllerType);
+	}
 	void AdClosed(object sender,EventArgs args)
 	{
 		loadtime=-1.0f;
+		LogMenu("Ad closed; loading countdown cut short");
 	}
 	public void addwait3()
 	{
@@ -339,17 +374,23 @@
 		// seconds after Start.
 		Admob.Instance().showNativeBannerRelative(new AdSize(290,150), AdPosition.TOP_CENTER,0,"YOUR_ADMOB_DELAYED_MENU_NATIVE_AD_UNIT_ID","mainmenu1");
 		}
+		else
+		{
+			LogMenu("Delayed menu banner skipped: policy not accepted");
+		}
 	}
 	public void accept()
 	{
 		// Update reads this key on the next frame, hiding the policy panel and starting the splash
 		// once.
 		PlayerPrefs.SetInt("policy",1);
+		LogMenu("Policy accepted (stored 1)");
 	}
 	public void decline()
 	{
 		// Stores 0, which Update treats the same as no choice, so the policy panel stays up.
 		PlayerPrefs.SetInt("policy",0);
+		LogMenu("Policy declined (stored 0)");
 		declinepanel.SetActive(true);
 	}
 	public void ok()
